An equipment save payload is plain text fields, and nothing says whether they agree. A second container can arrive without a first, a phone can belong to nobody, a mistyped container number or an unreadable UPDATED_DATE passes silently, and one vehicle or container can sit on two lines. Let callers ask a whole request, a single line, or an order's own equipment entry what is inconsistent, and get every problem back as readable text. A request should also report a missing ORDER_ID and name the line at fault. The payload, its wire format and existing callers must not change.

The equipment payload comes in two shapes: OrderEquipmentTypeApiDTO, and OrderEquipmentTypeLine inside the request's OrderEquipmentTypeLines list. Apart from the decimal LINE_ID in the first, both are only containers for strings. Whatever the sender writes in CONTAINER_NUM2, CO_PILOT_TEL or UPDATED_DATE is stored as it came, and the comment on UPDATED_DATE says outright that its format is not checked.

The trouble is that several of these fields only make sense together. CONTAINER_NUM2 and SEAL_NUMBER2 are second slots, so a value there with nothing in the first slot is almost certainly a mapping mistake. A phone number with neither a name nor an identifying account or ID cannot be attributed to anyone. Today a caller that cares has to work out these relations itself, and two callers will probably work them out differently.

I want the rules next to the fields they concern, so each payload class gets a Check method returning a list of strings, empty when nothing is wrong. Returning every finding suits an integration better than throwing on the first one, because a sender can then correct a request in one go. It also keeps the decision with the caller, who may reject, warn or ignore.

The tempting alternative is to check inside the setters or during deserialization. That would make payloads that load today start failing, and a setter sees only one field at a time, so it could not judge a pair anyway. I therefore make the check something that runs only when asked for. Nothing calls it on its own, and the existing properties keep their types and accessors.

The two shapes use the same names for the fields involved, so writing the rules twice would invite drift. An internal interface, IOrderEquipmentEntry, lists the getters the rules read, and both classes declare it. Their public properties already satisfy it, so no member has to be added for that purpose. A public class may implement an internal interface, so the public surface grows only by the Check methods.

The wire needs care in OrderEquipmentTypeLine. It has no DataContract attribute, and its comment explains that every public property is serialized. A convenience property holding the problems could therefore end up in the payload. A method cannot, which is why Check is a method, and I extend that comment so the next person does not turn it into a property. I also leave the missing DataContract alone, since adding it would drop two fields.

For containers I use the public ISO 6346 check digit. Letters run from 10 upward and skip multiples of 11, each of the first ten positions is weighted by a doubling power of two, and the sum modulo 11, with 10 read as 0, gives the last digit. LetterValue computes the letter part arithmetically: A gives 10, B gives 12, K gives 21, L gives 23 and Z gives 38. The rule applies only to a trimmed value of exactly four letters and seven digits, because a fleet may use its own numbering and I have no ground to call that wrong.

CSQU3054383 makes a good example. Its weighted sum is 6185, which leaves 3 modulo 11, and the last digit is 3, so nothing is reported. Swap the 5 and the 4 to get CSQU3045383 and the sum is 6249, which leaves 1, while the last digit is still 3. Today both strings sit in CONTAINER_NUM equally unremarked; with the rule, the second yields a message that it should end in check digit 1.

Now take a request with an ORDER_ID and two lines. The first has EQUIPMENT_ID A100 and CONTAINER_NUM CSQU3045383. The second has EQUIPMENT_ID A100 again, CSQU3054383 in CONTAINER_NUM2 only, and UPDATED_DATE 2019-13-05. At present this is simply an object holding those strings. With Check it gives four findings: the check digit on line 1, then on line 2 the second container without a first, the unreadable date, and A100 already used on line 1.

Repeats can only be seen by the request, because a line does not know its neighbours. I keep dictionaries from value to the first line that used it, one each for EQUIPMENT_GID and EQUIPMENT_ID and one shared by both container slots, so a container in the first slot of one line and the second slot of another is still caught. Equipment values compare exactly, since I do not know that their case is insignificant, while container numbers ignore case. Two equal containers on the same line are the pair rule's business, so the repeat rule stays silent when the earlier line is the current one.

The lines list may be null, and the list may contain a null element. Neither should make a method that reports problems blow up. With a null list only the order-level finding can appear, and a null element is reported as an empty line. I do not report a request without lines, because that may well be a legitimate way to clear an order's equipment; that would have to be confirmed before making it a rule.

UPDATED_DATE is read with the invariant culture, so the answer does not depend on the server's regional settings. The string is left untouched. This has limits: 05/06/2019 is accepted as a date without knowing which order the sender meant, and a compact 20190305 is reported because general date parsing does not read it. Whether any sender relies on the compact form still needs checking before a caller turns findings into rejections. The existing comment becomes too broad, so I reword it.

On the caller side, the order DTO holds a List of OrderEquipmentTypeApiDTO, and the web service variant fills the same property with a new empty list. Both uses compile and behave as before, because the class keeps its name and its implicit constructor. Entries in such a list can be checked one at a time. That shape has no UPDATED_DATE in the shared interface, so the date rule belongs to the line class alone. I also give CO_PILOT_TEL and SUPERCARGO_TEL real descriptions, since their summaries only repeat the field name and now carry a rule.

Tests should pin the container arithmetic with the two numbers above, a lowercase and a padded variant, and an eleven-character value of the wrong shape that must pass unreported. Beyond that I would cover each pair with the second slot alone and with equal values, a phone with a name only, with an ID only and with neither, a null list, a null line, and a container repeated across different slots of two lines. A serialization test on OrderEquipmentTypeLine should show that the same members are written as before and that calling Check leaves every field unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -7,7 +9,7 @@
     /// 运单设备类型保存API入参实体
     /// </summary>
     [DataContract]
-    public class OrderEquipmentTypeApiDTO
+    public class OrderEquipmentTypeApiDTO : IOrderEquipmentEntry
     {
         /// <summary>
         /// This class is a DataContract, so only members marked DataMember are serialized.
@@ -141,7 +143,39 @@
         [DataMember]
         public string SEAL_NUMBER2 { get; set; }
 
-
+        /// <summary>
+        /// Reports fields of this entry that contradict each other. The entry is not changed.
+        /// </summary>
+        /// <returns>One text per problem, empty when there is none</returns>
+        public List<string> Check()
+        {
+            return OrderEquipmentChecker.CheckEntry(this);
+        }
+    }
+
+    /// <summary>
+    /// The fields read by the consistency rules. Both payload shapes carry them under the same
+    /// names, so one set of rules serves both.
+    /// </summary>
+    internal interface IOrderEquipmentEntry
+    {
+        string EQUIPMENT_TYPE_GID { get; }
+        string EQUIPMENT_TYPE_ID { get; }
+        string EQUIPMENT_ID { get; }
+        string EQUIPMENT_GID { get; }
+        string ACCOUNT_ID { get; }
+        string DRIVER_NAME { get; }
+        string TEL { get; }
+        string CO_PILOT_ID { get; }
+        string CO_PILOT_NAME { get; }
+        string CO_PILOT_TEL { get; }
+        string SUPERCARGO_ID { get; }
+        string SUPERCARGO_NAME { get; }
+        string SUPERCARGO_TEL { get; }
+        string CONTAINER_NUM { get; }
+        string CONTAINER_NUM2 { get; }
+        string SEAL_NUMBER { get; }
+        string SEAL_NUMBER2 { get; }
     }
 
 
@@ -191,12 +225,62 @@
         /// </summary>
         [DataMember]
         public List<OrderEquipmentTypeLine> OrderEquipmentTypeLines { get; set; }
+
+        /// <summary>
+        /// Reports everything inconsistent in the request: a missing ORDER_ID, the problems of
+        /// each line, and equipment or containers used on more than one line. Lines are numbered
+        /// from 1. The request is not changed.
+        /// </summary>
+        /// <returns>One text per problem, empty when there is none</returns>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ORDER_ID))
+            {
+                problems.Add("ORDER_ID is missing");
+            }
+
+            // A deserialized request may have no list at all.
+            if (this.OrderEquipmentTypeLines == null)
+            {
+                return problems;
+            }
+
+            // Each dictionary maps a value to the first line that used it. Both container slots
+            // share one, so a container is found again whichever slot it is in.
+            Dictionary<string, int> equipmentGids = new Dictionary<string, int>();
+            Dictionary<string, int> equipmentIds = new Dictionary<string, int>();
+            Dictionary<string, int> containers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < this.OrderEquipmentTypeLines.Count; i++)
+            {
+                int number = i + 1;
+                OrderEquipmentTypeLine line = this.OrderEquipmentTypeLines[i];
+                if (line == null)
+                {
+                    problems.Add(string.Format("line {0}: the line is empty", number));
+                    continue;
+                }
+
+                foreach (string problem in line.Check())
+                {
+                    problems.Add(string.Format("line {0}: {1}", number, problem));
+                }
+
+                OrderEquipmentChecker.CheckRepeat(problems, equipmentGids, "EQUIPMENT_GID", line.EQUIPMENT_GID, number);
+                OrderEquipmentChecker.CheckRepeat(problems, equipmentIds, "EQUIPMENT_ID", line.EQUIPMENT_ID, number);
+                OrderEquipmentChecker.CheckRepeat(problems, containers, "CONTAINER_NUM", line.CONTAINER_NUM, number);
+                OrderEquipmentChecker.CheckRepeat(problems, containers, "CONTAINER_NUM2", line.CONTAINER_NUM2, number);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// 运单设备类型保存API入参实体
     /// </summary>
-    public class OrderEquipmentTypeLine
+    public class OrderEquipmentTypeLine : IOrderEquipmentEntry
     {
         /// <summary>
         /// 系统唯一标识
@@ -219,7 +303,8 @@
         /// OrderEquipmentTypeLine has no DataContract attribute, so its DataMember attributes are
         /// ignored. Every public property is serialized, including EQUIPMENT_GID and
         /// EQUIPMENT_TYPE_GID, which have no attribute. Adding DataContract to this class would
-        /// silently drop both from the wire.
+        /// silently drop both from the wire. A new public property would join the wire in the same
+        /// way, so the consistency check is a method.
         /// </summary>
         public string EQUIPMENT_GID { get; set; }
 
@@ -242,8 +327,9 @@
         public string ACCOUNT_ID { get; set; }
 
         /// <summary>
-        /// UPDATED_DATE is carried as a string, not a DateTime, so its format is not checked. It
-        /// goes through exactly as the sender wrote it.
+        /// UPDATED_DATE is carried as a string, not a DateTime, so its format is not checked on
+        /// deserialization. It goes through exactly as the sender wrote it. Check reports a value
+        /// that cannot be read as a date, but leaves it as it is.
         /// </summary>
         [DataMember]
         public string UPDATED_DATE { get; set; }
@@ -273,7 +359,7 @@
         public string SUPERCARGO_ID { get; set; }
 
         /// <summary>
-        ///  CO_PILOT_TEL
+        /// 副司机电话，填写时须同时填写副司机姓名或身份证号
         /// </summary>
         [DataMember]
         public string CO_PILOT_TEL { get; set; }
@@ -291,7 +377,7 @@
         public string CO_PILOT_ID { get; set; }
 
         /// <summary>
-        ///  SUPERCARGO_TEL
+        /// 随车员电话，填写时须同时填写随车员姓名或身份证号
         /// </summary>
         [DataMember]
         public string SUPERCARGO_TEL { get; set; }
@@ -327,5 +413,157 @@
         public string CONTAINER_NUM2 { get; set; }
         
 
+        /// <summary>
+        /// Reports fields of this line that contradict each other, and an UPDATED_DATE that cannot
+        /// be read as a date. The line is not changed.
+        /// </summary>
+        /// <returns>One text per problem, empty when there is none</returns>
+        public List<string> Check()
+        {
+            List<string> problems = OrderEquipmentChecker.CheckEntry(this);
+
+            DateTime updated;
+            if (!string.IsNullOrWhiteSpace(this.UPDATED_DATE)
+                && !DateTime.TryParse(this.UPDATED_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out updated))
+            {
+                problems.Add(string.Format("UPDATED_DATE '{0}' is not a readable date", this.UPDATED_DATE));
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Consistency rules for equipment payloads. They only report and never change a payload.
+    /// </summary>
+    internal static class OrderEquipmentChecker
+    {
+        /// <summary>
+        /// Applies the rules that need no more than one entry.
+        /// </summary>
+        public static List<string> CheckEntry(IOrderEquipmentEntry entry)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(entry.EQUIPMENT_TYPE_GID)
+                && string.IsNullOrWhiteSpace(entry.EQUIPMENT_TYPE_ID)
+                && string.IsNullOrWhiteSpace(entry.EQUIPMENT_GID)
+                && string.IsNullOrWhiteSpace(entry.EQUIPMENT_ID))
+            {
+                problems.Add("neither an equipment type nor an equipment is given");
+            }
+
+            CheckPhone(problems, "TEL", entry.TEL, "DRIVER_NAME", entry.DRIVER_NAME, "ACCOUNT_ID", entry.ACCOUNT_ID);
+            CheckPhone(problems, "CO_PILOT_TEL", entry.CO_PILOT_TEL, "CO_PILOT_NAME", entry.CO_PILOT_NAME, "CO_PILOT_ID", entry.CO_PILOT_ID);
+            CheckPhone(problems, "SUPERCARGO_TEL", entry.SUPERCARGO_TEL, "SUPERCARGO_NAME", entry.SUPERCARGO_NAME, "SUPERCARGO_ID", entry.SUPERCARGO_ID);
+
+            CheckPair(problems, "CONTAINER_NUM", entry.CONTAINER_NUM, "CONTAINER_NUM2", entry.CONTAINER_NUM2);
+            CheckPair(problems, "SEAL_NUMBER", entry.SEAL_NUMBER, "SEAL_NUMBER2", entry.SEAL_NUMBER2);
+
+            CheckContainerNumber(problems, "CONTAINER_NUM", entry.CONTAINER_NUM);
+            CheckContainerNumber(problems, "CONTAINER_NUM2", entry.CONTAINER_NUM2);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that an earlier line already used, and remembers a value seen first.
+        /// </summary>
+        public static void CheckRepeat(List<string> problems, Dictionary<string, int> seen, string field, string value, int number)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string key = value.Trim();
+            int earlier;
+            if (!seen.TryGetValue(key, out earlier))
+            {
+                seen.Add(key, number);
+            }
+            else if (earlier != number)
+            {
+                problems.Add(string.Format("line {0}: {1} '{2}' is already used on line {3}", number, field, key, earlier));
+            }
+        }
+
+        // A phone number is only useful when it is known whose it is.
+        private static void CheckPhone(List<string> problems, string phoneField, string phone, string nameField, string name, string idField, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(phone) && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add(string.Format("{0} is given without {1} or {2}", phoneField, nameField, idField));
+            }
+        }
+
+        // The second slot is for a further value, so it needs a first one that differs from it.
+        private static void CheckPair(List<string> problems, string firstField, string first, string secondField, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                problems.Add(string.Format("{0} is given without {1}", secondField, firstField));
+            }
+            else if (string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("{0} and {1} are the same", firstField, secondField));
+            }
+        }
+
+        // Verifies the ISO 6346 check digit. Numbers of any other shape are left alone, because
+        // not every container is numbered by that standard.
+        private static void CheckContainerNumber(List<string> problems, string field, string value)
+        {
+            string number = (value ?? string.Empty).Trim().ToUpperInvariant();
+            if (!HasIsoShape(number))
+            {
+                return;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int position = i < 4 ? LetterValue(number[i]) : number[i] - '0';
+                sum += position << i;
+            }
+
+            int expected = sum % 11 % 10;
+            if (number[10] - '0' != expected)
+            {
+                problems.Add(string.Format("{0} '{1}' should end in check digit {2}", field, number, expected));
+            }
+        }
+
+        // Four letters followed by seven digits.
+        private static bool HasIsoShape(string number)
+        {
+            if (number.Length != 11)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (i < 4 ? (c < 'A' || c > 'Z') : (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Letters count up from 10 and skip the multiples of 11: A is 10, B is 12, L is 23.
+        private static int LetterValue(char letter)
+        {
+            int index = letter - 'A';
+            return 10 + index + (index + 9) / 10;
+        }
     }
 }
